Number reading in the text scanner gives wrong values in two situations. On a machine whose culture uses a comma as decimal separator, values such as -1.5 are parsed with that culture's rules, so they are misread or come back as 0. And a value written with an exponent, like 4.76837e-07, stops at the e, so only 4.76837 is returned. Numbers should read as the file writes them on every machine, with exponents included, while everything that reads correctly today keeps its value and end index.

GetNumberAtPos walks from the start index and collects characters into novalueyet. Digits and the dot are appended, a minus sets isnegative wherever it appears, and any other character ends the run without being consumed. If a dot was seen, the collected text goes to float.TryParse(novalueyet, out newdat.floatnum); otherwise it goes to int.TryParse into number. The sign is applied afterwards, wasfound is always set, and indexafter is left on the first character that was not taken.

The first weakness is in the parse calls. Both use the overloads without a format provider, so they parse with the current culture of the machine. The text being scanned is markup whose decimal separator is always a dot. On a culture where the dot is the group separator and the comma is the decimal separator, the default float styles allow thousands separators, so "1.5" is probably taken as 15. On a culture whose group separator is a different character, the parse fails and floatnum stays at 0. In both cases a speed of -1.5 stops being -1.5. The scanner itself knows exactly what it collected: digits and dots only. The culture should play no part.

The second weakness is the exponent. Tools that write floating point values sometimes switch to scientific notation for very small or very large magnitudes. A value like 4.76837e-07 is collected up to the e, which is not a digit, so the run ends there. The result is floatnum 4.76837 with indexafter pointing at the e. That is wrong by seven orders of magnitude, and there is no sign anywhere that it happened.

For the culture problem I pass NumberStyles.Float and CultureInfo.InvariantCulture to float.TryParse. That needs System.Globalization, so I add the using. The integer branch gets NumberStyles.None with the invariant culture too. In that branch novalueyet holds nothing but ASCII digits, because a dot would have sent it to the float branch, so NumberStyles.None accepts exactly what the old default accepted. An overflowing run still fails and leaves 0. I considered changing only the float call. Making both parses explicit costs nothing, though, and it makes it clear that neither depends on the machine.

For the exponent, the scanner has to recognise it rather than leave it to the parser. The loop decides where the number ends, and indexafter is what callers chain on. So I add a case for e and E. It only applies once at least one mantissa digit has been seen, and only if digits follow the letter, with at most one plus or minus sign before them. The lookahead lives in a small private helper, TryReadExponent. It reports the exponent text including the letter, plus the index just past the last digit. On failure it reports an empty text and the original position. When it succeeds, the loop sets isadecimal, jumps pos past the exponent and stops, since nothing may follow an exponent. When it fails, the loop stops without consuming the e, exactly as the old default case did for any letter.

I chose that strict lookahead over simply letting e join the collected characters. Accepting e on its own would change where existing reads end whenever a number happens to be followed by a word starting with e, for example 5em or 1end. Those would then become failed float parses returning 0 instead of 5 and 1. With the lookahead, 5em still gives number 5 with indexafter on the e. A lone e at the start, with no digit seen yet, also stops immediately as before.

The minus handling inside the exponent needs care. Today a minus anywhere in the run flips the sign of the whole value. If the exponent's sign reached that case, 2.5e-3 would become -0.0025. Because TryReadExponent consumes the exponent sign itself and the loop stops right after, an exponent minus never reaches the minus case. The mantissa keeps its old rule: "-1e-5" sets isnegative on the leading minus, reads 1 and then e-5, parses "1e-5" and negates it to -1e-05. I reword the comment on the minus case so it no longer implies that every minus in the run counts toward the sign.

An exponent always routes the value to floatnum, even without a dot. So "1e3" gives floatnum 1000 and number 0, where today it gives number 1 with indexafter on the e. That is a deliberate difference. The old result was simply wrong, and scientific notation means a real number. I say so in the new case comment and in the comment above the parse, which I extend to cover the exponent and the invariant culture.

While rewriting the loop I fold the ten identical digit cases into the default branch with a character-range check. I put that check in an IsDigit helper rather than using char.IsDigit. char.IsDigit accepts digits from other scripts, which the invariant parse would then reject, and a silent 0 is exactly the kind of outcome this work is about. The branch also sets the sawdigit flag the exponent case needs. Putting that flag on ten separate cases would have been repetitive and easy to get wrong. The dot case stays as it is.

Two worked examples. For "-1.5\"" read from the minus today, the result is floatnum -1.5 on an English-style machine, probably -15 on a machine that groups with dots, and 0 where the group separator is something else. indexafter is 4 everywhere. After the change it is -1.5 with indexafter 4 on every machine. For "4.76837e-07\"" today, the result is floatnum 4.76837 with indexafter 7. After the change it is about 4.76837e-07 with indexafter 11, on the closing quote.

Everything without an exponent keeps its end index, because the set of consumed characters is unchanged: digits, dots and minus signs. Text with no digits still parses to 0, and wasfound is still always true. ".e5" stops at the e because no digit has been seen, then fails to parse "." and gives 0, as it does today. Several dots still make the float parse fail. The property readers in the same class that end in GetNumberAtPos inherit the fix without any change of their own, and so do the map loader's reads of tile animation frames and object properties. The existing expectation that a SpeedX value reads as -1.5f and that a width reads as 12 holds as before.

One edge remains outside what I aim for. An exponent large enough to overflow a float depends on how the runtime's parser handles it: it may give infinity, or it may fail and leave 0. Values written by map tools do not get near that range. I leave the behaviour to TryParse rather than inventing a clamp nobody asked for.

A test should pin down several cases. It should read "-1.5" with the current culture switched to one that uses a comma decimal separator and still get -1.5f. It should read "2.5e-3\"" and get 0.0025f with indexafter on the quote. It should read "1E+3," and get floatnum 1000 with number 0. It should read "-1e-5" and get a negative result. It should read "5em" and get number 5 with indexafter 1. Finally, "7e\"" should give number 7 with indexafter 1, because the e has no digits after it.

@@ -5,7 +5,12 @@
  * comes back in a StringSearchDatclass holding the start index, the index just past what was read
  * and a found flag, so callers can chain reads by feeding indexafter into the next call.
  * GetPropertyValue1 and GetPropertyValue2 combine a search with a number read.
+ *
+ * Numbers are read the way the file writes them, whatever the culture of the machine running the
+ * game: the dot is always the decimal separator, and an exponent such as e-05 or E+3 is taken as
+ * part of the value, which is then stored in floatnum.
  */
+using System.Globalization;
 using UnityEngine;
 
 class StringSearchClass 
@@ -224,6 +229,9 @@
         bool stopfound = false;
         bool isadecimal = false;
         bool isnegative = false;
+        bool sawdigit = false;
+        string exponent = string.Empty;
+        int exponentend = pos;
         while(stopfound == false)
         {
             if(pos >= str.Length)
@@ -234,51 +242,58 @@
             {
                 switch(str[pos])
                 {
-                    // A minus sign anywhere in the run marks the whole number negative; the sign
-                    // is applied after parsing.
+                    // A minus sign anywhere in the mantissa marks the whole number negative; the
+                    // sign is applied after parsing. The sign of an exponent is read together with
+                    // the exponent below and never reaches this case.
                     case '-':
                         isnegative = true;
                         pos++;
                         break;
 
-                    case '0': novalueyet += str[pos++];
-                        break;
-                    case '1': novalueyet += str[pos++];
-                        break;
-                    case '2': novalueyet += str[pos++];
-                        break;
-                    case '3': novalueyet += str[pos++];
-                        break;
-                    case '4': novalueyet += str[pos++];
-                        break;
-                    case '5': novalueyet += str[pos++];
-                        break;
-                    case '6': novalueyet += str[pos++];
-                        break;
-                    case '7': novalueyet += str[pos++];
-                        break;
-                    case '8': novalueyet += str[pos++];
-                        break;
-                    case '9': novalueyet += str[pos++];
-                        break;
-
                     case '.':
                         isadecimal = true;
                         novalueyet += str[pos++];
                         break;
 
+                    // An e or E after at least one digit starts an exponent, but only when digits
+                    // follow it, optionally after one sign. The exponent always ends the number and
+                    // turns it into a float, so 1e3 gives floatnum 1000. Without digits the letter
+                    // ends the number like any other character and is not consumed, so 5em reads
+                    // as 5 with indexafter on the e.
+                    case 'e':
+                    case 'E':
+                        if (sawdigit == true && TryReadExponent(ref str, pos, out exponent, out exponentend) == true)
+                        {
+                            isadecimal = true;
+                            pos = exponentend;
+                        }
+                        stopfound = true;
+                        break;
+
+                    // Digits are collected into the mantissa; anything else ends the number
+                    // without being consumed.
                     default:
-                        stopfound = true;
+                        if (IsDigit(str[pos]) == true)
+                        {
+                            sawdigit = true;
+                            novalueyet += str[pos++];
+                        }
+                        else
+                        {
+                            stopfound = true;
+                        }
                         break;
                 }
             }
         }
-        // A dot switches to float parsing into floatnum; otherwise the digits go to number. For
-        // example, -12.5, gives floatnum -12.5 with indexafter on the comma. Text with no digits
-        // parses to 0 and still reports wasfound true.
+        // A dot or an exponent switches to float parsing into floatnum; otherwise the digits go to
+        // number. Both parses use the invariant culture, so the dot is the decimal separator on
+        // every machine. For example, -12.5, gives floatnum -12.5 with indexafter on the comma, and
+        // 2.5e-3" gives floatnum 0.0025 with indexafter on the quote. Text with no digits parses to
+        // 0 and still reports wasfound true.
         if(isadecimal == true)
         {
-            float.TryParse(novalueyet, out newdat.floatnum);
+            float.TryParse(novalueyet + exponent, NumberStyles.Float, CultureInfo.InvariantCulture, out newdat.floatnum);
             if(isnegative == true)
             {
                 newdat.floatnum = -newdat.floatnum;
@@ -286,7 +301,7 @@
         }
         else
         {
-            int.TryParse(novalueyet, out newdat.number);
+            int.TryParse(novalueyet, NumberStyles.None, CultureInfo.InvariantCulture, out newdat.number);
             if (isnegative == true)
             {
                 newdat.number = -newdat.number;
@@ -296,6 +311,44 @@
         newdat.indexafter = pos;
 
         return newdat;
+    }
+
+    // True for the ASCII digits 0 to 9 only. char.IsDigit also accepts digits from other scripts,
+    // which the parsers above would reject, so it is not used here.
+    static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    // Reads an exponent starting at the e or E at pos: one optional sign and at least one digit.
+    // On success exponent holds the exponent text including the letter, for example e-05, and
+    // indexafter is the index just past its last digit. On failure exponent is empty, indexafter
+    // is pos and nothing counts as read.
+    static bool TryReadExponent(ref string str, int pos, out string exponent, out int indexafter)
+    {
+        exponent = string.Empty;
+        indexafter = pos;
+
+        int i = pos + 1;
+        if (i < str.Length && (str[i] == '+' || str[i] == '-'))
+        {
+            i++;
+        }
+
+        int digitstart = i;
+        while (i < str.Length && IsDigit(str[i]) == true)
+        {
+            i++;
+        }
+
+        if (i == digitstart)
+        {
+            return false;
+        }
+
+        exponent = str.Substring(pos, i - pos);
+        indexafter = i;
+        return true;
     }
 
     public class StringSearchDatclass
